Alert profiles can be lost or rolled back by ordinary saving. Overlapping saves can reach the disk in the wrong order, UpdateAlertsProfiles writes out profiles that may still be changing, and every save goes straight onto the only copy. If that copy is unreadable at the next load, the user silently starts with no profiles.

The file should always end up holding the latest change, and an interrupted save must not cost the earlier profiles. When the alerts file is missing or unreadable, loading should use the previously saved version; keeping extra files beside it is fine. Method signatures, the XML format and log-only write failures stay, and lookups must not wait for the disk.

The profile list lives in memory under _alertsLocker, and both methods that change it write the whole list back to one file. SaveAlertsProfile takes its clones inside the lock and serializes them after releasing it. UpdateAlertsProfiles also serializes after the lock, but the list it writes holds the live profile objects. LoadAlerts swallows every exception and, when nothing comes back, puts an empty list in place of the current profiles. Each of these choices is reasonable alone, but together they leave several ways to lose data.

The first is ordering. Nothing ties the order of the writes to the order of the snapshots. Say the list is empty, one thread saves a profile for login 1001 and another saves one for login 1002. The first snapshot holds only 1001, the second holds both. If the second thread reaches the disk first, the first thread then writes its older snapshot over it, and the file ends with 1001 only. Memory still has both, so nothing looks wrong until the next start, when 1002 is gone.

The second is the live list in UpdateAlertsProfiles. Once the lock is released, another SaveAlertsProfile can swap AlertsList on the very profile being serialized. The file may then mix old and new state, or the serializer may throw if a collection changes while it is being walked, in which case the write is merely logged. SaveAlertsProfile already avoids this by cloning, so the two paths should agree.

The third is that Serialize gets the real path. It probably truncates or recreates that file as it goes, so a crash or a full disk halfway leaves a broken file and no other copy. On the next load the deserializer fails, the catch hides it, and the list becomes empty. The next save then writes that nearly empty list over whatever was left. A single bad write turns into permanent loss.

For the ordering I add a second static lock, _alertsFileLocker, held across both the change and the write. A thread that changes the list therefore writes its snapshot before another thread can make its own change, so the last change made through these methods is also the last one written. It is always taken before _alertsLocker, so the two locks cannot be acquired in opposite orders by this code.

The simpler idea is to keep one lock and do the write inside it. I reject that because the lookups need the same lock, and the alert code asks for profiles through GetAlertsByAccountInfo while the terminal is running. With two locks, _alertsLocker is still released before any file access, so a lookup waits only for in-memory work. The other option is to number the snapshots and skip stale ones, but then a skipped write has to be reconciled with a newer one that failed, and the counter has to be tied to a path. The outer lock has neither problem.

The cost is that a second saver now waits for the first one's write. It was going to do its own disk write on that same thread anyway, so this is a longer version of a wait it already accepts. The update handler now runs under both locks instead of one. A handler that calls back into a save on the same thread can still acquire them, because C# locks are re-entrant, and a handler that blocks on another thread doing a save would already have been stuck on _alertsLocker.

To avoid wide reindentation and to keep each lock's scope obvious, I split the in-memory half of each method into a private method that returns the clones. StoreProfile keeps the existing matching rule and always returns copies. UpdateProfiles calls the handler for every profile and returns copies of the whole list if any call returned true, or null otherwise, and null means nothing is written. Cloning happens after the loop, so the copies include everything the handlers did, and no cloning happens when no save is needed.

For the interrupted write, WriteAlertsFile serializes to the alerts path plus .tmp and only then swaps it in. With alerts.xml as the path, a save fills alerts.xml.tmp, then File.Replace makes it alerts.xml and turns the old alerts.xml into alerts.xml.bak. If serialization throws, the swap is never reached and alerts.xml is untouched. File.Replace needs an existing target, so when the file is not there yet the temporary one is simply moved. A leftover temporary file needs no cleanup, since the next save writes the same name again, just as today's code rewrites the alerts file each time.

This relies on Serialize throwing when it fails. The existing catch around it suggests that it does, but it still has to be checked: if it hid an error, a partial temporary file would be swapped in. Even then the previous version would sit in the backup, which is better than what happens now.

LoadAlerts reads the main file first and tries the .bak only when that gives nothing. With a truncated alerts.xml and a good alerts.xml.bak, the present code yields an empty list; the new code yields the profiles from the save before. Only if both fail does the list become empty, as it does today, and on a first run with neither file that is exactly what happens. A valid file containing an empty list is a successful read, so it does not bring old profiles back.

One visible consequence is that deleting only the alerts file no longer resets the profiles, because the backup is used. I accept that, since a swap that fails midway can leave the main file missing, and that case is worth recovering. Another is that a backup can be one save behind. If the main file is unreadable and the backup is too, the next save moves the unreadable file into the backup position, so it survives one more save and is then gone.

LoadAlerts takes the file lock only for reading, which stops it from seeing a swap in progress from this process. Assigning the list afterwards still happens in a separate step, so a save landing between the two could be replaced in memory, as it can be now. Loading probably happens once at startup, so I leave that alone. Callers in Config pass AlertsFile and need no change, and the serialized content has the same shape.

Tests should pin a few things. After two saves, the main file holds the second state and the backup the first. Garbage in the main file loads the backup, a missing main file does too, and garbage in both gives no profiles. An update whose handler returns false for every profile leaves the file untouched. A concurrency test can save many distinct logins from several threads, load the file into a fresh instance and expect all of them; under the present code that can fail depending on timing. Finally, a handler that calls SaveAlertsProfile for a login and server that already exist should finish without a deadlock.

@@ -5,11 +5,14 @@
  * static default the first time it runs and writes that default into the field. The profile list
  * is not a data member: LoadAlerts fills it from the file, SaveAlertsProfile and
  * UpdateAlertsProfiles change it and write it back, and the lookup methods search it, all under
- * one static lock. The file writes happen after the lock is released, and write failures are only
- * logged.
+ * one static lock. A second static lock covers file access and is always taken first, so the file
+ * is written in the order the list changed while lookups never wait for the disk. Each save goes
+ * to a temporary file that then takes the place of the alerts file, whose previous version is kept
+ * as a backup for LoadAlerts to fall back to. Write failures are only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -194,6 +197,18 @@
         private static readonly object _alertsLocker = new object();
 
         /// <summary>
+        /// Held while the alerts files are read, and for a whole save from the change in memory to
+        /// the end of the write. Always taken before _alertsLocker, never after it alone.
+        /// </summary>
+        private static readonly object _alertsFileLocker = new object();
+
+        /// <summary>
+        /// Both are appended to the full alerts file path, so the files share its directory.
+        /// </summary>
+        private const string AlertsTempFileSuffix = ".tmp";
+        private const string AlertsBackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Only makes sure the list exists; it does not read any profiles from disk.
         /// </summary>
         internal override void LoadDefaults()
@@ -204,22 +219,19 @@
 
         public void LoadAlerts(string alertsFile)
         {
-            List<AlertsProfile> alerts = null;
-
-            try
-            {
-                // Any failure, including a missing or malformed file, is swallowed and leaves
-                // alerts null.
-                alerts = DataContractXmlSerializer<List<AlertsProfile>>.Deserialize(alertsFile);
-            }
-            catch
-            {
-            }
-
-            lock (_alertsLocker)
-            {
-                // A failed load replaces the current profiles with an empty list rather than
-                // keeping the old ones.
+            List<AlertsProfile> alerts;
+
+            lock (_alertsFileLocker)
+            {
+                // The backup holds the version before the last save and is used only when the
+                // alerts file itself is missing or malformed.
+                alerts = ReadAlertsFile(alertsFile) ?? ReadAlertsFile(alertsFile + AlertsBackupFileSuffix);
+            }
+
+            lock (_alertsLocker)
+            {
+                // When the backup cannot be read either, the current profiles are replaced with an
+                // empty list rather than kept.
                 if (alerts == null)
                 {
                     _alerts = new List<AlertsProfile>();
@@ -232,8 +244,19 @@
 
         public void SaveAlertsProfile(AlertsProfile alertsProfile, string alertsFile)
         {
-            List<AlertsProfile> clonedAlerts;
-
+            // The change and its write share the file lock, so the last change is also the last
+            // one written.
+            lock (_alertsFileLocker)
+            {
+                WriteAlertsFile(StoreProfile(alertsProfile), alertsFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile into the list and returns copies of all profiles for saving.
+        /// </summary>
+        private List<AlertsProfile> StoreProfile(AlertsProfile alertsProfile)
+        {
             lock (_alertsLocker)
             {
                 // A profile matches only if both login and server match; with duplicates the first
@@ -250,17 +273,9 @@
                     _alerts.Add(alertsProfile);
                 }
 
-                // Clones are taken inside the lock so the file write below can run unlocked and
-                // cannot see later changes to the live profiles.
-                clonedAlerts = new List<AlertsProfile>(_alerts.Select(x => x.Clone()).ToList());
-            }
-            try
-            {
-                DataContractXmlSerializer<List<AlertsProfile>>.Serialize(clonedAlerts, alertsFile);
-            }
-            catch (Exception exp)
-            {
-                LoggerClass.Instance.Debug(LogSource.Config, exp.ToString());
+                // Clones are taken inside the lock so the file write can run after it is released
+                // and cannot see later changes to the live profiles.
+                return _alerts.Select(x => x.Clone()).ToList();
             }
         }
 
@@ -274,38 +289,68 @@
             if (updateHandler == null)
                 return;
 
-            List<AlertsProfile> alertsToSave;
-
+            lock (_alertsFileLocker)
+            {
+                var alertsToSave = UpdateProfiles(updateHandler);
+                if (alertsToSave != null)
+                    WriteAlertsFile(alertsToSave, alertsFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all profiles, not just the changed ones, if any handler call returned
+        /// true; otherwise returns null.
+        /// </summary>
+        private List<AlertsProfile> UpdateProfiles(Func<AlertsProfile, bool> updateHandler)
+        {
             bool needSave = false;
             lock (_alertsLocker)
             {
-                alertsToSave = new List<AlertsProfile>(_alerts.Count);
-
                 foreach (var alertProfile in _alerts)
                 {
-                    var result = updateHandler(alertProfile);
-
-                    // Every profile is added whatever the result, so the saved file holds the full
-                    // list, not just the changed entries.
-                    alertsToSave.Add(alertProfile);
-
-                    if (result)
+                    if (updateHandler(alertProfile))
                         needSave = true;
                 }
-            }
-
-            if (needSave)
-            {
-                try
-                {
-                    // This list holds the same profile objects as _alerts, not clones, and is
-                    // written after the lock is released.
-                    DataContractXmlSerializer<List<AlertsProfile>>.Serialize(alertsToSave, alertsFile);
-                }
-                catch (Exception exp)
-                {
-                    LoggerClass.Instance.Debug(LogSource.Config, exp.ToString());
-                }
+
+                return needSave ? _alerts.Select(x => x.Clone()).ToList() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or malformed.
+        /// </summary>
+        private static List<AlertsProfile> ReadAlertsFile(string alertsFile)
+        {
+            try
+            {
+                return DataContractXmlSerializer<List<AlertsProfile>>.Deserialize(alertsFile);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the new content in only after it is completely written, so a failed write leaves
+        /// the alerts file as it was. Must be called under _alertsFileLocker.
+        /// </summary>
+        private static void WriteAlertsFile(List<AlertsProfile> alerts, string alertsFile)
+        {
+            try
+            {
+                var tempFile = alertsFile + AlertsTempFileSuffix;
+                DataContractXmlSerializer<List<AlertsProfile>>.Serialize(alerts, tempFile);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(alertsFile))
+                    File.Replace(tempFile, alertsFile, alertsFile + AlertsBackupFileSuffix, true);
+                else
+                    File.Move(tempFile, alertsFile);
+            }
+            catch (Exception exp)
+            {
+                LoggerClass.Instance.Debug(LogSource.Config, exp.ToString());
             }
         }
 
